The store pinata badges take whatever number the store reports and use it unchecked. If a pinata count is ever below zero, the single-type badge shows that number, such as "-1", as if there were something new to open. The combined pinata badge adds the three counts together, so a negative count on one type silently subtracts from real counts on the others, and the badge can under-report or disappear. Each pinata type should count as zero at worst. A badge should never show a negative number, and the total should be the sum of what each type really contributes.

All pinata badges read their numbers from Singleton<StoreManager>.Instance.GetPinataCount. PinataHeroes asks for the Effects type, PinataVisuals for Visuals and PinataTaunts for Taunts. AllPinatas adds the three raw results together. Nothing in this class checks the sign of these values before they become the protected count field and then badge text.

The decision that follows in RefreshCount only guards against exactly zero or exactly one. It hides the badge when count == 0, or when count == 1 and onlyShowIfGreaterThanOne is set. It writes "9+" when count > 9. Every other value, negative ones included, falls into the final else branch. That branch writes count.ToString() into labelCount and activates the label's parent. A count of -1 would therefore show a visible badge reading "-1".

The summed case has a second, quieter problem. Suppose Effects reports 3, Visuals reports -1 and Taunts reports 0. AllPinatas today returns 2 and the badge reads "2", although three Effects pinatas are waiting. If Effects reports 1 and Visuals reports -1, the total is 0 and the badge hides, even though there is one real pinata to open. The negative value damages its own badge and also the combined badge of the other types.

I cannot tell from here whether the store ever returns a negative count. GetPinataCount gives back a plain int, and counters like this are usually decremented when something is consumed, so it is probably possible after a double spend or out-of-order bookkeeping. The point is that this class turns the value into user-facing text and into a sum. It should decide for itself what a nonsensical value means for a badge, and zero is the only sensible answer. For a notification bubble, "nothing to show" is the right reading of any count below one.

The other count sources cannot go negative. The mastery title count, CountAchievements, CountDailyObjectives and the new-heroes count all start at zero and only ever increment, so AllAchievements, as the sum of two such counts, is also safe. The unimplemented item types return 0. The store pinata count is the only place where an external number enters this class unchanged, so the fix belongs there and not in RefreshCount.

One option is to change RefreshCount's test from count == 0 to count <= 0. That would stop "-1" from appearing on a single-type badge. It would do nothing for AllPinatas, because by the time RefreshCount sees the value, the negative has already cancelled part of a real count. The 1 + (-1) example would still give 0 and hide a badge that should read "1". Clamping has to happen per type, before any summing, or the combined badge stays wrong.

A second option is to clamp the total in AllPinatas. That has the same flaw: Mathf.Max(0, 3 + (-1) + 0) is still 2, not 3. So each GetPinataCount result needs to be clamped on its own.

I will add one small private method that takes a Pinata.PinataType2, asks the store for that type's count, and returns Mathf.Max(0, …) of it. Mathf comes from UnityEngine, which the class already imports, so no new using line is needed. All four pinata cases will go through this method: the three single-type cases, and AllPinatas as the sum of three calls. The mapping does not change. PinataHeroes still asks for Effects, and I keep the comment that says so, because that mapping is deliberate and outside the scope of this fix. The comment on AllPinatas needs a small extension to say the sum is of the clamped counts, otherwise it would describe the old behaviour.

I considered clamping in RefreshCount as well, as a second line of defence. After this change Count cannot return a negative for any CountType: the non-pinata paths only increment and the pinata paths are clamped. A second clamp would be dead code that suggests a risk that no longer exists, so RefreshCount stays as it is. Its existing comment about the 9+ cap and the parent object stays accurate.

Nothing visible to callers changes for ordinary data. AchievementsSection and MasteryTitlesSection only call RefreshCount on their bubble, and those count types never touch the store. StorePinatasSection loops over bubbles and refreshes them. For non-negative store counts every pinata badge computes exactly the same number as today. The protected count field also stays identical in that case, so anything that derives from the class and reads it sees the same values. The only visible difference is for negative store counts. A single-type badge now hides instead of showing a negative number, and the combined badge counts only the types that really have pinatas.

Some examples under the new lines. For PinataVisuals with the store reporting -1, the helper returns 0, RefreshCount takes the count == 0 branch, and the badge's parent is deactivated. Today the same input shows "-1". For AllPinatas with Effects 3, Visuals -1 and Taunts 0, the sum becomes 3 + 0 + 0 = 3 and the badge reads "3" instead of "2". With Effects 6, Visuals 5 and Taunts 0, nothing changes: the total is 11 before and after, and the badge reads "9+". The onlyShowIfGreaterThanOne path behaves the same: a clamped total of 1 still hides when the flag is set.

A test should pin down four things. A negative count for a single type hides the badge. A negative count on one type does not reduce the combined total. Positive counts give the same badge text as before, including the "9+" cap. A total of exactly 1 hides only when onlyShowIfGreaterThanOne is set. Stubbing GetPinataCount per type and reading labelCount.text and the active state of the label's parent covers all four.

@@ -92,6 +92,13 @@
 		return count;
 	}
 
+	private int CountPinatas(Pinata.PinataType2 pinataType)
+	{
+		// The store count is clamped at zero so that a negative value can neither show up as badge
+		// text nor cancel out the counts of other pinata types when they are summed.
+		return Mathf.Max(0, Singleton<StoreManager>.Instance.GetPinataCount(pinataType));
+	}
+
 	private int Count(CountType typeToCount)
 	{
 		switch (typeToCount)
@@ -119,14 +126,15 @@
 
 			case CountType.PinataHeroes:
 				// This case counts the Effects pinata type.
-				return Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Effects);
+				return CountPinatas(Pinata.PinataType2.Effects);
 			case CountType.PinataVisuals:
-				return Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Visuals);
+				return CountPinatas(Pinata.PinataType2.Visuals);
 			case CountType.PinataTaunts:
-				return Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Taunts);
+				return CountPinatas(Pinata.PinataType2.Taunts);
 			case CountType.AllPinatas:
-				// The sum of the Effects, Visuals and Taunts pinata counts.
-				return Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Effects) + Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Visuals) + Singleton<StoreManager>.Instance.GetPinataCount(Pinata.PinataType2.Taunts);
+				// The sum of the Effects, Visuals and Taunts pinata counts, each clamped at zero
+				// before adding so one type cannot reduce the others.
+				return CountPinatas(Pinata.PinataType2.Effects) + CountPinatas(Pinata.PinataType2.Visuals) + CountPinatas(Pinata.PinataType2.Taunts);
 
 			case CountType.NewUnlockedHeroes:
 				int unlocked = 0;
